The ship pool only creates a ship when `Pop` finds no idle entry. Each creation instantiates two prefabs, so the first ships on a road pay that cost during play, exactly when they appear. Nothing can ask the pool how many entries it holds or how many are idle, which makes it hard to size.

I'd like a way to fill the pool with idle ships ahead of time, either when it is built or later. I'd also like to read its total, idle and busy counts. Existing callers must keep working unchanged.

Today the pool is purely lazy. `Pop` scans the list for the first entry whose `inPool` flag is true. If there is none, it calls `CreateNewPoolObject`, adds the result to `pool` and hands it out. `CreateNewPoolObject` instantiates `baseObj` under `parent` and `baseFillObj` under `unloadParent`, builds a `RunningShip` around both and calls `Sleep` on it. So every new ship costs two `Instantiate` calls plus setup, and that cost lands inside the same `Pop` that wakes the ship. Callers never see any of this. `ShipRoadPanel` builds the pool with four arguments and later calls `pool.Pop(ship, roadid)`. The class exposes no counts at all, so a caller cannot tell whether a burst of ships will trigger instantiation.

I want two things: a way to ensure a given number of idle entries exists, and read-only counts. Both rest on state the class already keeps, namely the `pool` list and each entry's `inPool` flag. No new bookkeeping is needed.

For filling, I prefer "make sure at least this many are idle" over "create this many more". Calling it twice with the same number should not double the pool. Calling it after some ships are already running should top up the idle entries without counting the busy ones. The method counts the current idle entries and creates only the difference. It returns how many it created, so a caller can tell whether anything happened. Each entry comes from `CreateNewPoolObject`, so it is already asleep with `inPool` set to true. Each is appended with `pool.Add`, just like the growth branch in `Pop`.

For filling at construction, I add an optional trailing `prewarmCount` parameter defaulting to 0. The constructor calls the fill method only when that value is positive. The existing four-argument call in `ShipRoadPanel` compiles unchanged and behaves exactly as before, because nothing extra runs for 0. The prewarm call sits after `Resources.Load` has set `baseObj` and `baseFillObj`, since `CreateNewPoolObject` needs both prefabs and the parent transforms. One consequence is worth noting. If a prefab failed to load, a non-zero `prewarmCount` makes the constructor throw on `Instantiate`, instead of the first `Pop` throwing. With the default of 0 that does not change.

An alternative the code suggests is a pool with a fixed, preallocated capacity, where `Pop` refuses to grow. That would change what `Pop` returns under load, and callers rely on always getting a ship back. So growth on demand stays untouched, and prewarming only shifts when some of the creations happen.

For the counts, `Count` returns `pool.Count`. `IdleCount` walks the list and counts entries with `inPool == true`, mirroring the test `Pop` already uses. `ActiveCount` is the difference. These are computed on demand, not kept as counters. A counter would have to be kept in step with `Pop`, `Push` and creation. `inPool` is a public field that `RunningShip` itself can probably touch, so a cached count could drift. Pools here are small, so a linear walk is cheap.

Ordering matters a little. `Pop` takes the first idle entry in list order, and prewarmed entries go to the end. An older idle ship is therefore reused before a freshly prewarmed one, which is the same order lazy growth produces. A zero or negative count creates nothing, because the loop condition `idle + created < count` is false from the start.

Take a pool holding three entries, one of them busy. Today there is no way to ask about it, and the next three `Pop` calls after the two idle ones are used would each instantiate. With the new members, `Count` is 3, `IdleCount` is 2 and `ActiveCount` is 1. Prewarm to 5 creates 3 entries and returns 3. `Count` becomes 6 and `IdleCount` becomes 5. Calling prewarm with 5 again returns 0 and leaves the pool unchanged. A pool built as `new RunningShipPool(parent, unloadParent, centerLine, dispatcher, 4)` starts with `Count` 4 and `IdleCount` 4. Its first four `Pop` calls reuse those entries without calling `Instantiate`.

The header comment says `Pop` grows the list by one and that nothing is ever removed. Both remain true, but I extend it to mention prewarming and the counts so it stays accurate about how entries come into existence. The constructor's summary also gets a note about the new parameter.

A test should pin down several cases. Prewarm on an empty pool creates exactly the requested number of idle entries. Prewarm is idempotent for the same number. Busy entries are not counted toward the target. A negative or zero count creates nothing and returns 0. After prewarming n entries, n pops leave `Count` unchanged and `ActiveCount` at n, while a further pop grows `Count` by one.

@@ -3,7 +3,9 @@
  * a fill prefab under the unload parent. Pop takes the first idle entry or grows the list by one,
  * marks it busy and wakes it with a ship and road id. Push marks an entry idle and puts it to
  * sleep. Every entry shares the center line and event dispatcher given to the constructor, and
- * nothing is ever removed from the list.
+ * nothing is ever removed from the list. Prewarm fills the pool up to a given number of idle
+ * entries ahead of time (the constructor can do this too), and Count, IdleCount and ActiveCount
+ * report the pool's size.
  */
 using game.ani;
 using game.events;
@@ -37,9 +39,42 @@
         List<RunningShip> pool = new List<RunningShip>();
 
         /// <summary>
-        /// 构造
+        /// 池中对象总数
         /// </summary>
-        public RunningShipPool(Transform parent,Transform unloadParent,Vector3 centerLine,GameEventDispather dispatcher)
+        public int Count
+        {
+            get { return pool.Count; }
+        }
+
+        /// <summary>
+        /// 空闲对象数
+        /// </summary>
+        public int IdleCount
+        {
+            get
+            {
+                int idle = 0;
+                foreach (RunningShip item in pool)
+                {
+                    if (item.inPool == true)
+                        idle++;
+                }
+                return idle;
+            }
+        }
+
+        /// <summary>
+        /// 使用中对象数
+        /// </summary>
+        public int ActiveCount
+        {
+            get { return pool.Count - IdleCount; }
+        }
+
+        /// <summary>
+        /// 构造，prewarmCount 大于 0 时预先创建对应数量的空闲对象
+        /// </summary>
+        public RunningShipPool(Transform parent,Transform unloadParent,Vector3 centerLine,GameEventDispather dispatcher,int prewarmCount = 0)
         {
             this.parent = parent;
             this.unloadParent = unloadParent;
@@ -47,6 +82,8 @@
             this.dispatcher = dispatcher;
             baseObj = Resources.Load("Prefab/runningShip") as GameObject;
             baseFillObj = Resources.Load("Prefab/fill") as GameObject;
+            if (prewarmCount > 0)
+                Prewarm(prewarmCount);
         }
 
         /// <summary>
@@ -62,6 +99,21 @@
             item.Sleep();
             item.pool = this;
             return item;
+        }
+
+        /// <summary>
+        /// 预热：保证池中至少有 count 个空闲对象，返回新创建的数量
+        /// </summary>
+        public int Prewarm(int count)
+        {
+            int created = 0;
+            int idle = IdleCount;
+            while (idle + created < count)
+            {
+                pool.Add(CreateNewPoolObject());
+                created++;
+            }
+            return created;
         }
 
         /// <summary>
